The money bill print path repeats the same sequence for every outcome: choose the grids, run the report, then call AfterSavedResult if the bill's result asks for it. MoneyBill_4 spells this out three times and MoneyBill_253 twice, so any change to the after-save condition has to be made identically in five places, and a missed one would go unnoticed. Each of the two bill types should state the sequence only once. Behaviour must not change: same grids printed, same confirmation question, same order of report and after-save call.

The money bill code varies in only one respect, which is the string assigned to PrintObject.Grid. It is either "Grid" or "Grid,Grid2". Everything after that assignment is the same each time: e.DoReport runs, then _ObjResult is tested for null, for an AfterSave key and for a true value, and AfterSavedResult is called with an empty string, the savetag and the result object. For MoneyBill_4 this whole run appears when Grid2 is empty, again when the user answers yes, and again when the user answers no. MoneyBill_253 has it once for an empty Grid2 and once for a filled one.

The repetition hides how small the decision really is. Someone reading the confirm handler has to compare two long blocks to find that only the grid string differs. It is also fragile: the three-part condition is long, and a correction to one copy that misses another would make the after-save step depend on which answer the user gave. Nothing is wrong in the copies today, as they agree, so this is purely a restructuring and the result has to be equivalent.

For MoneyBill_4 I want one local delegate, declared right after bill is cast, that takes the grid string, assigns it, runs the report and does the after-save check. The empty Grid2 branch then calls it with "Grid", and the confirm handler calls it with a value picked from IsOK. A delegate suits this branch because the work happens at two different moments, once immediately and once when the message box closes, so simply moving the shared lines below the if would not do: they would run before the user has answered.

MoneyBill_253 never asks, so it needs no delegate. Both branches finish synchronously, which means the if and else can shrink to choosing the grid string, with the report and the after-save check following once beneath them. I keep the if and else rather than a conditional expression, since the record count test then stays as it is and the two choices remain easy to see.

The obvious alternative is a single private method serving both bill types. It would need a parameter type that exposes _ObjResult and AfterSavedResult, and the code casts to MoneyBill_4 and MoneyBill_253 separately. They probably share a base class, but whether those members are declared there still has to be checked, and I would rather not rest a tidy-up on that guess. One copy per bill type is a clear gain and relies only on members already used in the same way.

Take a MoneyBill_4 with rows in Grid2, a result where AfterSave is true, and a user who answers no. At present the else block in the handler sets "Grid", reports, and calls AfterSavedResult. Afterwards IsOK is false, the delegate receives "Grid", and the same three steps follow in the same order. With yes, both versions use "Grid,Grid2". For a MoneyBill_253 whose Grid2 has three records and whose _ObjResult is null, both versions set "Grid,Grid2", report, and skip the after-save call.

Timing deserves care. The delegate reads bill._ObjResult when it is invoked and only after e.DoReport returns, exactly as the present copies do, so a result that changes while the message box is open or during the report is still seen in its latest state. The delegate captures e, action and bill, which the handler already captures. The comment explaining the after-save call moves with the check into the delegate. I leave the null test around the handler assignment alone; it is redundant but harmless and not part of this duplication.

A test should pin the grid string and the after-save call for each outcome: MoneyBill_4 with an empty Grid2, with yes and with no, and MoneyBill_253 with an empty and a filled Grid2. Each is worth running with AfterSave true, with it false, and with a null result. It should also assert that the report comes before AfterSavedResult, and that nothing is reported for MoneyBill_4 until the question is answered.

@@ -122,9 +122,9 @@
 			{
 				MessageBoxConfirmClosedHandler handler = null;
 				MoneyBill_4 bill = action._Bill as MoneyBill_4;
-				if (action.Form.FindControl<XWGrid>("Grid2").RecordCount == 0)
-				{
-					action.Form.PrintObject.Grid = "Grid";
+				Action<string> reportGrids = (string grids) =>
+				{
+					action.Form.PrintObject.Grid = grids;
 					e.DoReport();
 					// After every report on these paths, AfterSavedResult is called with the
 					// savetag when _ObjResult has AfterSave set to true.
@@ -132,30 +132,17 @@
 					{
 						bill.AfterSavedResult("", bill._ObjResult["savetag"].ToString(), bill._ObjResult);
 					}
+				};
+				if (action.Form.FindControl<XWGrid>("Grid2").RecordCount == 0)
+				{
+					reportGrids("Grid");
 				}
 				else
 				{
 					string _msg = "是否打印下表格数据？";
 					if(handler == null) handler = new MessageBoxConfirmClosedHandler((bool IsOK) => 
 					{
-						if (IsOK)
-						{ 
-							action.Form.PrintObject.Grid = "Grid,Grid2";
-							e.DoReport();
-							if (bill._ObjResult != null && bill._ObjResult.ContainsKey("AfterSave") && bill._ObjResult.GetValue<bool>("AfterSave"))
-							{
-								bill.AfterSavedResult("", bill._ObjResult["savetag"].ToString(), bill._ObjResult);
-							}
-						}
-						else
-						{
-							action.Form.PrintObject.Grid = "Grid";
-							e.DoReport(); 
-							if (bill._ObjResult != null && bill._ObjResult.ContainsKey("AfterSave") && bill._ObjResult.GetValue<bool>("AfterSave"))
-							{
-								bill.AfterSavedResult("", bill._ObjResult["savetag"].ToString(), bill._ObjResult);
-							}
-						}
+						reportGrids(IsOK ? "Grid,Grid2" : "Grid");
 					});
 					MessageBox.Confirm(
 						_msg,handler);
@@ -168,20 +155,15 @@
 				if (action.Form.FindControl<XWGrid>("Grid2").RecordCount == 0)
 				{
 					action.Form.PrintObject.Grid = "Grid";
-					e.DoReport();
-					if (bill._ObjResult != null && bill._ObjResult.ContainsKey("AfterSave") && bill._ObjResult.GetValue<bool>("AfterSave"))
-					{
-						bill.AfterSavedResult("", bill._ObjResult["savetag"].ToString(), bill._ObjResult);
-					}
 				}
 				else
 				{
 					action.Form.PrintObject.Grid = "Grid,Grid2";
-					e.DoReport();
-					if (bill._ObjResult != null && bill._ObjResult.ContainsKey("AfterSave") && bill._ObjResult.GetValue<bool>("AfterSave"))
-					{
-						bill.AfterSavedResult("", bill._ObjResult["savetag"].ToString(), bill._ObjResult);
-					}
+				}
+				e.DoReport();
+				if (bill._ObjResult != null && bill._ObjResult.ContainsKey("AfterSave") && bill._ObjResult.GetValue<bool>("AfterSave"))
+				{
+					bill.AfterSavedResult("", bill._ObjResult["savetag"].ToString(), bill._ObjResult);
 				}
 			}
 			else
